The survey dismissal handler is harder to follow than its small job warrants. Its main method spells out how each command field is passed to the stored response, and it assembles both the successful and the failed result property by property. The rule for what a valid success or failure looks like therefore sits in the handler, not with the result type. Please simplify this so the method reads as a short sequence of steps and each outcome has one definition. Saved data, log output, the error text and the result's existing properties must stay exactly as they are.

The handling method does one simple thing: it builds a dismissed SurveyResponse, adds it to the context, saves, logs and reports the outcome. The code gives much of its space to assembly. Five command properties are listed one per line for SurveyResponse.CreateDismissed, and each of the two exits has its own multi-line object initializer for DismissSurveyResult. The steps that matter, Add and SaveChangesAsync, sit between blocks that only shuffle values.

The more interesting weakness is in the result type. DismissSurveyResult has two independent settable properties, IsSuccess and ErrorMessage, and nothing on the class says which combinations make sense. That knowledge lives in the handler: the success exit sets only IsSuccess, and the failure exit sets IsSuccess to false together with a message. A reader has to compare both initializers to learn that a success carries no message and a failure always does. I want the type to state this itself.

So I give DismissSurveyResult two static methods, Success and Failure. Success takes no argument and leaves ErrorMessage null. Failure takes the message as a required string, so a failure built that way cannot forget it. I keep both properties with their public setters and declare no constructor, because callers, serializers or tests elsewhere probably rely on creating or reading this class the ordinary way. The methods are an addition for the handler's benefit and restrict nobody.

For the entity, I move the CreateDismissed call into a private static method, CreateDismissedResponse, which takes the command. The existing remark about the missing score, with its comparison to SubmitSurveyResponseCommandHandler, belongs with that call, so it moves there as well. I considered putting the mapping on the command class instead, but that would give a plain request object knowledge of a domain entity for the sake of a single user. A private method in the handler keeps the dependency where it already is, and making it static shows that it needs neither the context nor the logger.

Another option is to pull the whole try body, including the save and the log call, into a separate asynchronous method. That would leave a very thin outer method, but the reader would then have to jump away to see the actual work, and the cancellation token would need passing through one more layer. Adding, saving and logging are the steps I want visible in HandleAsync, so they stay there. I also leave the failure text as a literal at its only point of use, since a named constant would add an indirection without removing any repetition.

Order and exception scope need some care. I keep the local variable response and assign it from the new method as the first statement inside the try block. The entity is thus still built before the SurveyResponses set is touched, and anything CreateDismissed throws still lands in the same catch. Had I nested the call inside Add, the context property would be read first, which is a small difference but an unnecessary one. The argument order stays organization, user, survey type, trigger context, page URL. That matters because the last three are probably all strings, and a swap could compile unnoticed.

Take a command with SurveyType "csat", TriggerContext "checkout" and PageUrl "/orders". Under the present lines those three values go to CreateDismissed after the two ids, the save runs, and the caller gets IsSuccess true with ErrorMessage null. Under the new lines the same five values go through CreateDismissedResponse in the same order, and Success returns an object with IsSuccess true and ErrorMessage null. Optional values that are null are passed along as null in both cases, since neither form inspects them.

Now take the same command when SaveChangesAsync throws. At present the catch logs "Error dismissing survey" with the exception and returns IsSuccess false with "An error occurred". Afterwards the log call is untouched, and Failure("An error occurred") returns the same pair. Cancellation that surfaces as an exception is treated this way too, because the catch takes every Exception. That may be worth a separate discussion, but changing it would alter what callers get, so it has no place in a simplification.

A test should pin the two outcomes through HandleAsync, not through the new methods alone. One case saves successfully and checks that one response is added with each command value in its proper field, using distinct strings for type, context and URL so that a swapped argument shows up, and that the error message is null. A second makes the save throw and checks the false flag and the exact text. Both should pass before and after the change, which is the best evidence that only the structure moves.

@@ -30,6 +30,22 @@
 {
     public bool IsSuccess { get; set; }
     public string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// Result for a recorded dismissal; it carries no error message.
+    /// </summary>
+    public static DismissSurveyResult Success()
+    {
+        return new DismissSurveyResult { IsSuccess = true };
+    }
+
+    /// <summary>
+    /// Result for a dismissal that could not be handled, with the message meant for the caller.
+    /// </summary>
+    public static DismissSurveyResult Failure(string errorMessage)
+    {
+        return new DismissSurveyResult { IsSuccess = false, ErrorMessage = errorMessage };
+    }
 }
 
 public class DismissSurveyCommandHandler : ICommandHandler<DismissSurveyCommand, DismissSurveyResult>
@@ -49,14 +65,7 @@
     {
         try
         {
-            // No score is supplied, unlike SubmitSurveyResponseCommandHandler, which uses
-            // SurveyResponse.Create with a range-checked score.
-            var response = SurveyResponse.CreateDismissed(
-                command.OrganizationId,
-                command.UserId,
-                command.SurveyType,
-                command.TriggerContext,
-                command.PageUrl);
+            var response = CreateDismissedResponse(command);
 
             _context.SurveyResponses.Add(response);
             await _context.SaveChangesAsync(cancellationToken);
@@ -65,21 +74,29 @@
                 "Survey dismissed: Type={SurveyType}, User={UserId}",
                 command.SurveyType, command.UserId);
 
-            return new DismissSurveyResult
-            {
-                IsSuccess = true
-            };
+            return DismissSurveyResult.Success();
         }
         catch (Exception ex)
         {
             // The log holds the exception but not the user or survey type, and the caller sees
             // only "An error occurred".
             _logger.LogError(ex, "Error dismissing survey");
-            return new DismissSurveyResult
-            {
-                IsSuccess = false,
-                ErrorMessage = "An error occurred"
-            };
+            return DismissSurveyResult.Failure("An error occurred");
         }
     }
+
+    /// <summary>
+    /// Builds the response to store from the command. No score is supplied, unlike
+    /// SubmitSurveyResponseCommandHandler, which uses SurveyResponse.Create with a
+    /// range-checked score.
+    /// </summary>
+    private static SurveyResponse CreateDismissedResponse(DismissSurveyCommand command)
+    {
+        return SurveyResponse.CreateDismissed(
+            command.OrganizationId,
+            command.UserId,
+            command.SurveyType,
+            command.TriggerContext,
+            command.PageUrl);
+    }
 }
